The gauge controller can only carry a gauge past its maximum once per animation. A bar that should fill several times before it settles, as after a large reward, cannot be played properly: a far-off target leaves the stored value above the maximum. Screens also learn only that the whole animation has ended, never that the bar has just become full. Callers should be able to ask for a number of full turns before the final value, be told each time the gauge fills, and read how many fills have happened so far. Existing Play calls must behave as they do now.

The controller keeps one value and one maximum, and Play moves the value linearly towards a target over a given time. The comments describe a single convenience for going round: a target below the current value is read as lying past the maximum, so with a maximum of 100 and a value of 80, Play(20) aims at 120 and comes to rest at 20. That covers one turn and nothing more.

The limit sits in the coroutine. Each frame it computes the interpolated number straight into m_value and then, if that exceeds m_valueMax, subtracts m_valueMax exactly once. One subtraction is right for a target of 120 and wrong for anything beyond two maxima. The value that remains is what the next Play starts from, so the error does not end with the animation.

Take a maximum of 100, a value of 80 and Play(320), the obvious attempt at three fills ending at 20. Halfway through, the interpolation gives 200, stored as 100. At three quarters it gives 260, stored as 160. At the end it gives 320, stored as 220. A stored 220 on a gauge of 100 is not a position at all; how it is drawn is left to the clamping or looping in UpdateGauge, which probably differs between the two modes.

The second gap is notification. The only event is onAnimationFinished. A screen that wants to raise a counter or play an effect when the bar becomes full has to cut the movement into pieces and chain them from the finish handler. The handler name OnGaugeFinished1st in the treasure box window suggests that this is probably done by hand there.

The simplest idea would be to turn the single subtraction into an unbounded loop and let a large target mean many turns. I decide against that for Play. A caller may pass a target above the maximum today and rely on whatever the gauge shows, and a silent change of the resting position would reach windows such as the bonus gauge in the total result window, which passes a number straight from a server response. The request for turns should be explicit.

So I add PlayLaps, which takes a lap count, then the same target and duration as Play. Play becomes a call to it with zero laps. For zero laps the target is left as passed, the rule for lower targets still follows, and the number of subtractions allowed is lap_count + 1, which is one. The arithmetic for an existing Play call is therefore the same comparison and the same single subtraction as before.

With PlayLaps(3, 20) from 80 on a gauge of 100, the target position is 320 and up to four subtractions are allowed. A quarter of the way through, the position is 140 and the stored value 40. At half it is 200, stored as 100, a full bar. At three quarters it is 260, stored as 60. At the end it is 320, stored as 20, which is exactly what the caller asked for and a sound start for the next animation.

For this the coroutine has to stop using m_value as both the running position and the shown value. I keep the unwrapped position in a local and derive m_value from it through WrapPosition. The comparison stays strictly greater than, so a position that lands exactly on the maximum is kept as a full bar instead of turning into an empty one.

Fills are counted from the same unwrapped position. GetFillIndex gives the number of whole maxima contained in a position, and the count for an animation is the index reached minus the index at the start. From 80 the start index is 0, so reaching 100 is the first fill. From a gauge already resting at 100 the start index is 1, so Play(20) moves on to 120 without reporting a fill that the previous animation has already reported.

The frame step can jump over more than one maximum when the laps are short, and Skip certainly can, because it moves straight to the target. NotifyFilled therefore walks through every count between the last one reported and the one reached, raising onGaugeFilled for each, and FilledCount holds the right number inside every call. In the example, a skip just after the start still gives three notifications, all in the frame that lands on 20. They come after the slider has been redrawn.

That walk uses a local loop variable and not m_filledCount as its condition. A handler might call Play from inside the notification, which sets m_filledCount back to zero; a loop testing the field could then repeat without end, while the local one stops after the fills of this frame. Starting a new animation while one is running has its own problems already, since both coroutines would advance the same m_animationSec, and I leave that as it is.

A maximum of zero deserves care, because dividing by it and converting to an integer gives a meaningless count. GetFillIndex returns 0 when the maximum is not positive, so such a gauge reports no fills, and WrapPosition is bounded by m_turnMax in any case. A negative position is held at index 0, otherwise climbing from below zero to zero would look like a fill. The division is in float, so whole-number gauges of ordinary size count exactly, while fractional maxima may be off by a rounding step at the boundary.

Two limits stay. A handler that changes the maximum with Set in the middle of an animation would disturb the count, since the positions are measured in the old maximum; laps of differing size would need a different interface. An animation of zero seconds never enters the loop, so it neither moves the gauge nor reports fills. That is already so for Play, and I state in the PlayLaps comment that the time must be above zero instead of changing what a zero duration does for existing callers.

Tests should pin down Play first: from 80 with a maximum of 100, Play(20) ends at 20 with one fill, and Play(320) still ends at a stored 220. Then PlayLaps(3, 20) ends at 20 after three notifications with FilledCount at 1, 2 and 3, both when run to the end and when skipped. PlayLaps(1, 80) from 80 should make one whole round and rest at 80. Finally, PlayLaps(1, 100) from 80 should end full with two fills, and a start at exactly 100 should not count as one.

@@ -4,6 +4,9 @@
  * from its current amount to the target over the given seconds, using Time.deltaTime. The
  * coroutine redraws the slider every frame and raises onAnimationFinished with the slider object
  * when done. A target below the current value is treated as wrapping forward past the maximum.
+ * PlayLaps does the same but runs the gauge through a number of full turns first. During either
+ * animation onGaugeFilled is raised each time the gauge reaches its maximum, and FilledCount
+ * tells how often that has happened so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +34,31 @@
 		private float m_animationTargetSec;
 		private bool m_isLoop;
 
+		// How many times the maximum may be taken off the position in the current animation,
+		// the fill index the animation started from, and the fills notified since then.
+		private int m_turnMax;
+		private int m_startFillIndex;
+		private int m_filledCount;
+
 		private bool m_Skip;
 
 		/// <summary>
 		/// ゲージの変動終了通知
 		/// </summary>
 		public event AppUIEventHandler onAnimationFinished;
+
+		/// <summary>
+		/// ゲージが最大値に達した通知
+		/// </summary>
+		public event AppUIEventHandler onGaugeFilled;
+
+		/// <summary>
+		/// 直近のアニメーションでゲージが最大値に達した回数
+		/// </summary>
+		public int FilledCount
+		{
+			get { return m_filledCount; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -77,8 +99,32 @@
 		/// </summary>
 		public void Play( float target_value, float animation_sec = ANIMATION_SEC )
 		{
+			PlayLaps( 0, target_value, animation_sec );
+		}
+
+		/// <summary>
+		/// ゲージアニメーション再生（周回数指定）
+		/// </summary>
+		/// <remarks>
+		/// The gauge passes its maximum lap_count times and then rises to target_value.
+		/// animation_sec covers the whole movement and must be greater than 0.
+		/// With lap_count 0 this is the same as Play.
+		/// </remarks>
+		public void PlayLaps( int lap_count, float target_value, float animation_sec = ANIMATION_SEC )
+		{
 			m_startValue = m_value;
 			m_targetValue = target_value;
+
+			if( lap_count < 0 )
+			{
+				lap_count = 0;
+			}
+			if( lap_count > 0 )
+			{
+				// Example: with max 100, PlayLaps(3, 20) makes the target 320.
+				m_targetValue += m_valueMax * lap_count;
+			}
+
 			if(m_targetValue< m_startValue)
 			{
 				// Example: with max 100 and value 80, Play(20) makes the target 120, so the gauge
@@ -91,6 +137,11 @@
 			m_animationSec = 0.0f;
 			m_animationTargetSec = animation_sec;
 
+			// A plain Play takes the maximum off once at most, and every lap allows once more.
+			m_turnMax = lap_count + 1;
+			m_startFillIndex = GetFillIndex( m_startValue );
+			m_filledCount = 0;
+
 			m_Skip = false;
 
 			// Equal start and target values finish at once, with no coroutine.
@@ -107,6 +158,12 @@
 			}
 		}
 
+		/// <summary>
+		/// ゲージアニメーションのスキップ
+		/// </summary>
+		/// <remarks>
+		/// Fills that were still to come are all notified in the frame that reaches the target.
+		/// </remarks>
 		public void Skip()
 		{
 			m_Skip = true;
@@ -119,6 +176,9 @@
 		{
 			while( m_animationSec < m_animationTargetSec )
 			{	
+				// Where the gauge is without any wrapping, so it can lie several maximums up.
+				float position;
+
 				m_animationSec += Time.deltaTime;
 				// Skip takes effect on the next frame and jumps straight to the target.
 				if (m_Skip)
@@ -128,19 +188,17 @@
 				if ( m_animationSec >= m_animationTargetSec )
 			    {
 					m_animationSec = m_animationTargetSec;
-					m_value = m_targetValue;
+					position = m_targetValue;
 				}
 				else
 				{
-					m_value = m_startValue + ( m_targetValue - m_startValue ) * ( m_animationSec / m_animationTargetSec );
-				}
-
-				if (m_value > m_valueMax)
-				{
-					m_value -= m_valueMax;
-				}
+					position = m_startValue + ( m_targetValue - m_startValue ) * ( m_animationSec / m_animationTargetSec );
+				}
+
+				m_value = WrapPosition( position );
 
 				UpdateGauge( m_isLoop );
+				NotifyFilled( position );
 
 				yield return null;
 			}
@@ -188,5 +246,55 @@
 
 			m_uiSlider.value = valuePercent;
 		}
+
+		/// <summary>
+		/// 周回を含む位置をゲージの値に変換
+		/// </summary>
+		private float WrapPosition( float position )
+		{
+			// A position exactly on the maximum is kept, so the gauge shows full and not empty.
+			float workValue = position;
+
+			for( int i = 0; i < m_turnMax && workValue > m_valueMax; i++ )
+			{
+				workValue -= m_valueMax;
+			}
+
+			return workValue;
+		}
+
+		/// <summary>
+		/// 位置に含まれる最大値の回数を取得
+		/// </summary>
+		private int GetFillIndex( float position )
+		{
+			// With max 100, 80 gives 0, 100 gives 1 and 320 gives 3.
+			if( m_valueMax <= 0.0f )
+			{
+				return 0;
+			}
+
+			return Mathf.Max( 0, Mathf.FloorToInt( position / m_valueMax ) );
+		}
+
+		/// <summary>
+		/// 最大値に達した分だけ通知
+		/// </summary>
+		private void NotifyFilled( float position )
+		{
+			int reachedCount = GetFillIndex( position ) - m_startFillIndex;
+
+			// One frame can pass the maximum more than once. The loop runs on a local because
+			// a handler that starts a new animation resets m_filledCount.
+			for( int count = m_filledCount + 1; count <= reachedCount; count++ )
+			{
+				m_filledCount = count;
+
+				if( onGaugeFilled != null )
+				{
+					onGaugeFilled( this, m_sliderObject );
+				}
+			}
+		}
 	}
 }
